A properties block merges its non-shared and shared records, but callers only get the merged answer. Nothing tells them whether a record came from the non-shared part, from shared records read inline, or from shared records borrowed from an earlier block. The stored offset of a borrowed block is never exposed. Styles can already be read from one layer at a time, but plain values cannot; reading the shared value under a non-shared override means casting by hand. Callers need one place to learn where a record comes from and to read each layer's value separately.

Today the class keeps two record lists, `_shared` and `_nonShared`, and answers lookups through `GetChild` and `GetValue<T>`. Both check the non-shared list first and fall back to the shared one. The result is a single record or value with no trace of where it came from. For styles there is already a split: `GetSharedStyle` and `GetNonSharedStyle` each look in one list only, and `ParagraphProperties` wraps both. Plain values have no such pair, so a caller that wants the shared value behind a non-shared override has to reach into `Shared`, call `FindByRecType`, and do the `RplValueRec<T>` cast itself. That skips the type check and the `RplParsingException` that `GetValue` raises.

The reader also records `_sharedOffset` during `Read`. It holds the referenced offset when a use-shared section appears and -1 when the shared records were read inline. The field is read only inside `Read`, to look up the borrowed block. Whether a block owns its shared records or borrows them from another block matters to anyone who treats shared records as common to many elements. Today that fact is lost once reading ends.

I want one feature that makes lookups aware of their layer. A public nested enum, `PropertySource`, will name the four outcomes: None, NonShared, InlineShared and ReferencedShared. An overload `GetChild(byte, out PropertySource)` does the existing search and reports which list answered. `GetSource(byte)` is a small wrapper for callers that only want the answer. `GetSharedValue<T>` and `GetNonSharedValue<T>` mirror the style pair for values. `SharedOffset` and `IsSharedReferenced` expose what the reader already knows.

I keep the search order in one place. The present `GetChild` and `GetValue` each repeat the non-shared-then-shared walk, and adding a third copy for source reporting would invite drift. The one-argument `GetChild` will call the new overload and discard the source. `GetValue` will call `GetChild`, return the default when it gets null, and otherwise convert through a private `ToValue<T>`. That helper holds the cast and the exact throw that both branches of `GetValue` contain today, with the same `Strings.RplReader.ValueNotExists`, `GetType().Name` and `childRecType` arguments. The single-layer value getters use the same helper, so a type mismatch in either layer throws the same way as the merged lookup.

I considered adding the source as a property of the returned record, or a second dictionary kept during `Read`. Both would couple record objects to the block that holds them. Borrowed shared records are the same objects in several blocks: the use-shared branch assigns `shared._shared` by reference. So a source stored on the record could not be right for every block that shares it. Working the source out at lookup time from the block's own state avoids that.

The source for a shared hit depends on `IsSharedReferenced`, which is `_shared != null && _sharedOffset != -1`. That needs some care. A block with no shared section leaves `_sharedOffset` at its default of 0 with `_shared` null. Checking `_shared` first keeps such a block from claiming to be referenced. A later section replaces an earlier one, so if a use-shared section is followed by an inline one, `_sharedOffset` ends at -1 and `_shared` at the inline list. The property then reports inline, which matches the list actually used. The reverse order leaves the borrowed list and a real offset, and reports referenced. `SharedOffset` itself returns the raw field. Its comment says the value means something only when `Shared` is not null, because 0 is a real value for a block with no shared records.

The merged behaviour must not move. Take a block whose shared list holds record type 5 with an int value of 5 and whose non-shared list has no type 5. Today `GetValue<int>(5, 0)` finds nothing in the non-shared list, finds the shared record, and returns 5. After the change it returns 5 again. `GetSource(5)` reports InlineShared if the block read its shared section inline, or ReferencedShared if it borrowed it. `GetNonSharedValue<int>(5, 0)` returns the default 0.

A second example: the non-shared list holds type 5 with value 7 over a shared 5. `GetValue<int>(5, 0)` returns 7 now and later, and `GetSource(5)` gives NonShared. `GetSharedValue<int>(5, 0)` returns 5. Before the change there was no checked way to get that 5.

When the type is in neither list, the one-argument `GetChild` still returns null. The overload sets the source to None, since an out parameter must be assigned on every path. The original `GetChild` returned whatever `Shared.FindByRecType` gave, which could itself be null. The new overload returns null in that case too, so callers of the old signature see no difference. A record found under the type that does not hold a T still throws in `GetValue` instead of falling through. The doc comment on `GetValue` says exactly that and stays true, so I leave it alone.

A few comments need to follow the change. The header comment says lookups check the non-shared list first. I will add that callers can ask which list and which kind of shared list supplied a record, and can read one list alone. The comment on the -1 in the inline branch should note that the referenced-or-inline test depends on that marker. Anyone who later changes the marker then sees what relies on it. I will also document `_sharedOffset` at its declaration.

Names need a check for clashes. `ParagraphProperties` already defines parameterless `GetSharedStyle()` and `GetNonSharedStyle()` as wrappers over the byte versions. My new value getters take a byte and a generic default, so they should not collide. A subclass could in principle already define a member named `SharedOffset` or `GetSource`. That still has to be checked across the record classes, though the names I know from the derived types do not suggest it. The nested enum sits inside `ElementProperties`, so a subclass refers to it unqualified and an outside caller as `ElementProperties.PropertySource`.

A test should build blocks in each of the three shapes and check what the lookups report. The first shape is inline shared only. The second is use-shared pointing at an earlier inline block. The third adds a non-shared override. The test should pin `GetSource` for a type in the non-shared list, in the shared list of each kind, and in neither. It should pin that `GetValue` gives the same values as before, `GetSharedValue` and `GetNonSharedValue` give their own list's value or the default, and a wrongly typed record makes all three throw `RplParsingException`. It should also check `IsSharedReferenced` and `SharedOffset` for a block that read use-shared then inline, and for a block with only a non-shared section.

@@ -3,7 +3,9 @@
  * shared list and a non-shared list. The shared records are either read inline or borrowed from an
  * earlier block found by its offset. An inline block registers this object with the reader so that
  * later blocks can refer back to it. Lookups check the non-shared list first and fall back to the
- * shared one, so a non-shared record hides a shared record of the same type.
+ * shared one, so a non-shared record hides a shared record of the same type. Callers can also ask
+ * which list (and whether inline or borrowed shared records) supplies a record, and can read values
+ * from one list alone.
  */
 using C1.Win.C1Ssrs.RplReader;
 
@@ -13,6 +15,21 @@
     public abstract class ElementProperties : RplRec
     {
         /// <summary>
+        /// Tells which part of a properties block supplies a record.
+        /// </summary>
+        public enum PropertySource
+        {
+            /// <summary>Neither list has a record of the type.</summary>
+            None,
+            /// <summary>The record comes from the non-shared list.</summary>
+            NonShared,
+            /// <summary>The record comes from shared records read inline in this block.</summary>
+            InlineShared,
+            /// <summary>The record comes from shared records borrowed from an earlier block.</summary>
+            ReferencedShared,
+        }
+
+        /// <summary>
         /// Record type bytes allowed inside the block; a 255 byte ends it, and any other byte
         /// throws.
         /// </summary>
@@ -20,6 +37,7 @@
         private const byte _c_InlineSharedElementProperties = 0;
         private const byte _c_NonSharedElementProperties = 1;
 
+        // Offset of the block the shared records were borrowed from, or -1 when read inline.
         private long _sharedOffset;
         private RplRecs _shared;
         private RplRecs _nonShared;
@@ -55,7 +73,8 @@
                         _shared = shared._shared;
                         break;
                     case _c_InlineSharedElementProperties:
-                        // -1 marks shared records that were read inline rather than referenced.
+                        // -1 marks shared records that were read inline rather than referenced;
+                        // IsSharedReferenced and the reported source rely on this marker.
                         _sharedOffset = -1;
                         _shared = new RplRecs();
                         ReadChildren(rr, _shared, SharedTable, 255);
@@ -79,6 +98,17 @@
         public RplRecs Shared { get { return _shared; } }
         public RplRecs NonShared { get { return _nonShared; } }
 
+        /// <summary>
+        /// Offset of the block whose shared records this block borrows, or -1 when the shared
+        /// records were read inline. Meaningful only when <see cref="Shared"/> is not null.
+        /// </summary>
+        public long SharedOffset { get { return _sharedOffset; } }
+
+        /// <summary>
+        /// True when the shared records are borrowed from an earlier block rather than read inline.
+        /// </summary>
+        public bool IsSharedReferenced { get { return _shared != null && _sharedOffset != -1; } }
+
         public ElementStyle GetSharedStyle(byte styleRecType)
         {
             if (Shared == null) return null;
@@ -93,34 +123,23 @@
 
         public RplRec GetChild(byte childRecType)
         {
-            if (NonShared != null)
-            {
-                RplRec child = NonShared.FindByRecType(childRecType);
-                if (child != null) return child;
-            }
-            if (Shared != null)
-            {
-                return Shared.FindByRecType(childRecType);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// A record found under the type but not holding a T throws rather than falling through.
-        /// The default is returned only when neither list has the type; with no non-shared match
-        /// and a shared value of 5, the result is 5.
-        /// </summary>
-        public T GetValue<T>(byte childRecType,T defValue)
+            PropertySource source;
+            return GetChild(childRecType, out source);
+        }
+
+        /// <summary>
+        /// Finds a record the same way as <see cref="GetChild(byte)"/> and reports which list
+        /// supplied it; the source is None when null is returned.
+        /// </summary>
+        public RplRec GetChild(byte childRecType, out PropertySource source)
         {
             if (NonShared != null)
             {
                 RplRec child = NonShared.FindByRecType(childRecType);
                 if (child != null)
                 {
-                    RplValueRec<T> v = child as RplValueRec<T>;
-                    if (v == null) 
-                        throw new RplParsingException(Strings.RplReader.ValueNotExists, GetType().Name, childRecType);
-                    return v.Value;
+                    source = PropertySource.NonShared;
+                    return child;
                 }
             }
             if (Shared != null)
@@ -128,13 +147,66 @@
                 RplRec child = Shared.FindByRecType(childRecType);
                 if (child != null)
                 {
-                    RplValueRec<T> v = child as RplValueRec<T>;
-                    if (v == null) 
-                        throw new RplParsingException(Strings.RplReader.ValueNotExists, GetType().Name, childRecType);
-                    return v.Value;
+                    source = IsSharedReferenced ? PropertySource.ReferencedShared : PropertySource.InlineShared;
+                    return child;
                 }
             }
-            return defValue;
+            source = PropertySource.None;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells which list would supply the record that <see cref="GetChild(byte)"/> returns.
+        /// </summary>
+        public PropertySource GetSource(byte childRecType)
+        {
+            PropertySource source;
+            GetChild(childRecType, out source);
+            return source;
+        }
+
+        /// <summary>
+        /// A record found under the type but not holding a T throws rather than falling through.
+        /// The default is returned only when neither list has the type; with no non-shared match
+        /// and a shared value of 5, the result is 5.
+        /// </summary>
+        public T GetValue<T>(byte childRecType,T defValue)
+        {
+            RplRec child = GetChild(childRecType);
+            if (child == null) return defValue;
+            return ToValue<T>(child, childRecType);
+        }
+
+        /// <summary>
+        /// Reads a value from the shared records only, ignoring any non-shared record of the type.
+        /// A record not holding a T throws, as in <see cref="GetValue{T}"/>.
+        /// </summary>
+        public T GetSharedValue<T>(byte childRecType, T defValue)
+        {
+            if (Shared == null) return defValue;
+            RplRec child = Shared.FindByRecType(childRecType);
+            if (child == null) return defValue;
+            return ToValue<T>(child, childRecType);
+        }
+
+        /// <summary>
+        /// Reads a value from the non-shared records only, without falling back to the shared ones.
+        /// A record not holding a T throws, as in <see cref="GetValue{T}"/>.
+        /// </summary>
+        public T GetNonSharedValue<T>(byte childRecType, T defValue)
+        {
+            if (NonShared == null) return defValue;
+            RplRec child = NonShared.FindByRecType(childRecType);
+            if (child == null) return defValue;
+            return ToValue<T>(child, childRecType);
+        }
+
+        private T ToValue<T>(RplRec child, byte childRecType)
+        {
+            RplValueRec<T> v = child as RplValueRec<T>;
+            if (v == null) 
+                throw new RplParsingException(Strings.RplReader.ValueNotExists, GetType().Name, childRecType);
+            return v.Value;
         }
     }
 }
